The mission briefing types out at a fixed 0.1 seconds per character, and a player who has already read it, or is replaying a level, has to wait for the whole text to finish. A longer briefing, such as the one for level 4, takes many seconds. Add an option so that a tap, click or key press during typing shows the full briefing at once. The end-of-typing step that hides the level's cut object after a cutscene skip must still run. The option should be off by default, so scenes that add the component today keep their current behaviour.

Right now Start picks the briefing for the saved level number, stores it in story, clears the Text and starts PlayText by name. PlayText appends one character, waits 0.1 seconds, plays the typewriter sound, and repeats until every character is shown. Only after the loop does it check LevelsManager._instance.cutFlag and cutscenManager.instance.isSkip, and it deactivates LevelsManager._instance.cutObj if both are true. Nothing the player does can shorten the typing. The coroutine always runs the full length of the string.

Take a 50-character briefing. Today it takes about 5 seconds, and the cut-object check runs at the end of that. With the new option enabled, a tap at roughly 2 seconds, when about 20 characters are on screen, puts all 50 characters in the Text in that frame. The cut-object check runs right then, and no further typewriter sounds play. With the option left off, the same 50 characters take the same 5 seconds as before.

The option is a public inspector bool, tapToComplete, that defaults to false. I want it opt-in because the component is also added from code with AddComponent on the level's cut object, and that caller sets nothing afterwards. A default of true would change what that scene does. It would also add a real risk: the click that presses the cutscene skip button would also count as "complete the text". The end check would then run in the same frame as the skip, and whether isSkip is already set depends on the order in which the button handler and this Update run. With the option off, nothing about that timing changes.

For the input I poll in Update. Input.anyKeyDown covers keyboard keys and mouse buttons. A check for a touch in the Began phase on Input.GetTouch(0) covers mobile, guarded by Input.touchCount > 0 so GetTouch is never called with no touches. Both are in UnityEngine, which the file already imports, so no new using is needed. Update returns early when the option is off or when typing is already done. A second tap after completion therefore does nothing, and a disabled component costs almost nothing per frame.

Completing the text needs three things: stop the running coroutine, set the Text to the full story, and run the end step. The coroutine was started with StartCoroutine("PlayText"), so StopCoroutine("PlayText") stops it. That is the reason the name-based start is convenient here, and why the existing comment about the string matching the method name still matters. I could instead keep a Coroutine handle from StartCoroutine. That would mean changing how it is started, and the string form already works.

The end step should not be written twice. I move the cutFlag/isSkip check out of PlayText into a small method that both paths call. PlayText calls it after its loop, and the completion path calls it after filling in the text. The isSkip comment has to change with it. It now says the object is hidden only if the skip happened before typing finished "or was completed", since a tap can end the typing early.

A typingDone flag keeps the two paths from both running the end step. PlayText sets it once the loop ends, and the completion method sets it before calling the end step. Update checks it first. So if the last character lands and then the player taps, nothing happens twice. If the player taps first, the coroutine is stopped before it can reach its own end step. An empty story is fine too. The foreach does nothing, typingDone becomes true at once, and later taps are ignored.

One timing detail is worth spelling out. Start runs before the first Update on this component, so story is always set by the time Update can act on it. The first step of PlayText runs synchronously inside StartCoroutine, so by the first Update one character is usually already shown. A tap in that first frame is harmless, because it simply replaces that character with the whole text.

I keep the names I add in the file's existing style. The helper methods use lower camel case like assigCurrentLevelText, and the new fields sit next to txt and story. I don't touch the level texts, the 0.1 second delay, the SoundManager call, or the fallback where an unknown level number types the Text's existing content. The class header comment gets one sentence about the optional tap so it still describes what the component does.

A test should pin down a few things. With tapToComplete off, simulated input changes nothing, and the text still grows one character per 0.1 seconds. With it on, a key press mid-typing sets the Text to the exact story string, and later taps are ignored. The cut object is deactivated exactly once when cutFlag and isSkip are both true, whether typing ends naturally or by a tap. When either of them is false, the cut object stays active.

@@ -2,7 +2,8 @@
  * Types out a mission briefing one character at a time. On Start it picks the text for the saved
  * level number, stores it, clears the Text and starts PlayText. PlayText adds a character every
  * 0.1 seconds with a typewriter sound, then hides the level's cut object if the cutscene was
- * skipped.
+ * skipped. If tapToComplete is set, a tap, click or key press during typing shows the whole
+ * briefing at once and runs the same end step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,31 @@
 
     string story;
 
+    // When enabled, a tap, click or key press during typing shows the whole briefing at once.
+    // Off by default so a tap on the cutscene skip button does not also end the typing.
+    public bool tapToComplete = false;
+
+    bool typingDone;
+
     void Start()
     {
         assigCurrentLevelText();
+    }
+
+    void Update()
+    {
+        if (!tapToComplete || typingDone)
+        {
+            return;
+        }
+
+        bool tapped = Input.anyKeyDown ||
+            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+
+        if (tapped)
+        {
+            completeText();
+        }
     }
 
     void assigCurrentLevelText()
@@ -99,8 +122,24 @@
             }
         }
 
+        typingDone = true;
+        finishTyping();
+    }
+
+    // Stops the typing and shows the whole briefing at once, then runs the same end-of-typing
+    // step as when the last character is typed.
+    void completeText()
+    {
+        StopCoroutine("PlayText");
+        txt.text = story;
+        typingDone = true;
+        finishTyping();
+    }
+
+    void finishTyping()
+    {
         // isSkip is set by cutscenManager.cutSceneEnd, so the cut object is hidden here only if
-        // the skip happened before typing finished.
+        // the skip happened before typing finished or was completed.
         if (LevelsManager._instance.cutFlag && cutscenManager.instance.isSkip)
         {
             LevelsManager._instance.cutObj.SetActive(false);
